The accounts module does not keep the foreground account consistent. A stored foreground email that is empty, or that names no stored account, is restored as it is. The persisted state then keeps the stale value while the published state shows no foreground account. Adding the first account also leaves no foreground account. Only removal picks a replacement.

Whenever at least one account is managed, the foreground email in both states should name one of them. Restore should repair a bad value, and the first account added should become the foreground account. Otherwise consumers of the published state see an empty or dangling foreground identity.

The module keeps two proto observables. `_internalState` is the persisted record and `_publishedState` is the outside copy, and both carry a `ForegroundAccountEmail`. Three code paths touch that field today. `SetAsForeground` writes it when an account scope asks. `StartManagingRestoredAccount` copies it into the published state during restore, but only when the restored key equals the stored foreground email. `OnInternalStateReturn` replaces it with the smallest remaining email when the foreground account is removed. Nothing else keeps the field valid.

That leaves two holes. The first is on restore. `InitializeModuleState` commits `accountsStorage.LoadInitialState()` and reads `ForegroundAccountEmail` straight from it. It then restores every non-empty key. If the stored foreground email is empty, or names an account that is no longer among the keys, no restored account matches `isForegroundAccount`. The published state keeps its initial empty foreground. The persisted state keeps whatever was stored. So with stored accounts "c" and a stored foreground "gone", the persisted foreground stays "gone" and the published one stays "". The two copies disagree from the first published value on, and neither names a managed account. With stored accounts "a" and "b" and an empty stored foreground, both states say "" even though two accounts exist.

The second hole is adding an account. `FinishSignIn` creates the account's slices in both states and activates the scope. It never looks at the foreground email. When the first account is added to an empty module, the foreground email stays "". It only changes if the account scope later calls `SetAsForeground` on its own, and I can't count on that from this class. Removal already enforces the rule "if there are accounts, one of them is foreground", so adding and restoring should enforce it too.

I want one invariant, applied at each place the account set changes. If any account is managed, the foreground email in both states names one of them. If none is, it is "". Removal already satisfies this. Restore and the first add need to join it. Both states also need the same policy for choosing a replacement.

For restore, I repair the persisted foreground right after the commit. This runs before `_statePersister.Run` starts, before the fingerprint observer is built, and before the loop reads the foreground email. The restore loop then needs no change: it still matches keys against the stored foreground email, and the published state picks up the repaired value through `isForegroundAccount`. Doing the repair up front also means the persister's first save already holds the repaired value. The repair considers only non-empty keys, because the loop skips empty keys and never gives them a handler. Such an email can't be foreground. I leave those entries in the persisted state as they are. Deleting stored data is a separate decision from fixing the foreground pointer, and I don't want to widen the change into that.

The repair is skipped when nothing is wrong. That covers two cases: the stored foreground is one of the restorable emails, or it is "" and there are no restorable emails. Otherwise it picks a replacement and logs a warning naming both emails with the `PII` format, as the rest of the file does.

The replacement must be chosen the same way removal chooses it. `OnInternalStateReturn` uses `_accountHandlers.Keys.OrderBy(e => e).FirstOrDefault() ?? ""`. I pull that expression into a small static helper that takes any sequence of emails. Restore calls it with the non-empty stored keys and removal calls it with the handler keys. Keeping the exact same `OrderBy(e => e)` means removal behaves exactly as before. It also means restore and removal agree on ordering, including whatever the default string comparer does with case. I considered making restore call the `SetAsForeground` callback after the loop. But that callback checks `_accountHandlers.ContainsKey`, it writes the published state too, and it would run after publishing starts. Repairing the persisted record before anything reads it is simpler and leaves the published state correct by construction.

For adding, I move the two-state write out of `SetAsForeground` into a private helper that takes the email and an `onlyIfNoForeground` flag. The persisted state is still updated first and the published copy second, as before. `SetAsForeground` keeps its `_accountHandlers.ContainsKey` guard and calls the helper with the flag off, so its behaviour does not change. `FinishSignIn` calls the helper with the flag on, after the scope is activated. The check of the current foreground happens inside the `_internalState.Mutate` block. If two sign-ins finish close together, the test and the write are made against the same mutable state rather than a snapshot read earlier. Only one of them should end up as foreground. If the flag stops the write, the helper returns from inside the `using`, so the published state is not touched either.

The add path reaches the helper only after `GetOrAdd` has registered the handler. The duplicate branch returns earlier, so a re-auth never touches the foreground email. `DirectAddAccount` and `DirectAddAccountViaAuthCodeAsync` both end in `FinishSignIn`, so they get the same rule. I call the helper after `Activate` and after the activation log line. That way the account's own slices exist in both states before the foreground email points at it. Published consumers never see a foreground email with no matching entry in `Accounts`.

Here are the effects on concrete inputs. Stored accounts "b" and "a" with foreground "": today both states report "". With the repair, the helper sorts to "a", the persisted foreground becomes "a", and the loop marks "a" as foreground, so the published state says "a" too. Stored accounts "c" with foreground "gone": today the persisted state says "gone" and the published state says "". With the repair, both say "c". No accounts with foreground "gone": the repair sets "". Adding "x" to an empty module: today the foreground stays ""; now it becomes "x" in both states. Adding "y" afterwards leaves "x" alone, because the flag sees a non-empty foreground.

Some edge cases remain. A stored foreground that points at an empty key is never valid, because the restorable list excludes empty keys, so it gets replaced. If only empty keys exist, the list is empty and the foreground becomes "". In `FinishSignIn` I only treat an empty foreground as missing. After restore and removal the invariant holds, so a non-empty foreground should always name a managed account there. A stricter check against `_accountHandlers` would also race with restores that are still registering handlers.

Some comments have to change with this. The file header gets a sentence stating the invariant. The comment before the commit in `InitializeModuleState` now says the foreground email is repaired there as well. The note on empty keys in the restore loop adds that such keys are never chosen as foreground. The comment in `OnInternalStateReturn` about picking the smallest remaining email stays accurate, because the helper keeps that rule.

Callers of `AccountsState` will notice two differences. The first published value after restore can now name a foreground account where it used to be empty or disagree with the persisted record. And the first account added now appears as foreground without an explicit `SetAsForeground`. `IsSoleAccount`, `AccountRemoved` ordering, and the published `Accounts` map are not affected.

Tests should cover several cases. Restore with an empty foreground and several accounts should pick the smallest. Restore with a stale foreground should repair both states to the same value. Restore with only empty-key entries should give "". Adding the first account should make it foreground, and adding a second should not move it. A duplicate sign-in should not move the foreground. Removing the foreground account should still pick the smallest remaining email. After `ProcessAllStateChangesAsync`, each test should assert that the persisted and published foreground emails are equal.

@@ -6,7 +6,10 @@
  * outside. Each account gets a SingleAccountHandler, which splits its own slice off both
  * observables and activates an AccountScope with them. _accountHandlers, keyed by email, is the
  * membership check that every scope callback uses. At most one add-account flow is pending, held
- * in _newAccountHandler until a login callback claims it.
+ * in _newAccountHandler until a login callback claims it. Whenever at least one account is managed,
+ * the foreground email in both observables names one of them: a stored foreground email that is
+ * empty or names no stored account is repaired on restore, and the first account added while no
+ * account is in the foreground becomes the foreground account.
  */
 using Google.Hpe.Service.Accounts.Auth;
 using Google.Hpe.Service.Accounts.Identity;
@@ -114,9 +117,11 @@
 
         private void InitializeModuleState(IAccountsStorage accountsStorage)
         {
-            // The stored state must be committed before the observer is created and before the
-            // restore loop reads the accounts and the foreground email.
+            // The stored state must be committed, and its foreground email repaired, before the
+            // observer is created and before the restore loop reads the accounts and the
+            // foreground email.
             _internalState.Commit(accountsStorage.LoadInitialState());
+            RepairForegroundAccountEmail();
 
             // Deliberately fire and forget, but handle any exceptions.
             _statePersister.Run(_internalState, accountsStorage.SaveStateAsync, ModuleShutdownToken);
@@ -129,7 +134,8 @@
                 _internalState.GetCurrentState().ForegroundAccountEmail;
             foreach (string email in _internalState.GetCurrentState().Accounts.Keys)
             {
-                // Keys with an empty email stay in the persisted state but get no handler.
+                // Keys with an empty email stay in the persisted state but get no handler, and
+                // are never chosen as the foreground account.
                 if (!String.IsNullOrEmpty(email))
                 {
                     // The handler registers itself in _accountHandlers inside
@@ -143,6 +149,41 @@
             // Publishing starts only after every restored account is in the published state, so
             // the first published value already holds them.
             _publishedState.StartPublishing();
+        }
+
+        /// <summary>
+        /// Makes the persisted foreground email name a restorable account. A foreground email that
+        /// is empty, or that names no stored account with a non-empty email, is replaced by the
+        /// smallest such email, the same choice that is made when the foreground account is
+        /// removed; with no restorable account it becomes "".
+        /// </summary>
+        private void RepairForegroundAccountEmail()
+        {
+            PersistedAccountsState loadedState = _internalState.GetCurrentState();
+            List<string> restorableEmails =
+                loadedState.Accounts.Keys.Where(e => !String.IsNullOrEmpty(e)).ToList();
+            string storedForegroundEmail = loadedState.ForegroundAccountEmail;
+            if (restorableEmails.Contains(storedForegroundEmail) ||
+                (storedForegroundEmail == "" && restorableEmails.Count == 0))
+            {
+                return;
+            }
+
+            string repairedForegroundEmail = PickFallbackForegroundEmail(restorableEmails);
+            using (_internalState.Mutate(out PersistedAccountsState internalState))
+            {
+                internalState.ForegroundAccountEmail = repairedForegroundEmail;
+            }
+            _log.Warn($"The stored foreground account \"{storedForegroundEmail:PII}\" is not a restorable account; using \"{repairedForegroundEmail:PII}\" instead.");
+        }
+
+        /// <summary>
+        /// The foreground account chosen when the current one is missing: the smallest of the
+        /// given emails, or "" when there are none.
+        /// </summary>
+        private static string PickFallbackForegroundEmail(IEnumerable<string> emails)
+        {
+            return emails.OrderBy(e => e).FirstOrDefault() ?? "";
         }
 
         public Scoped<IAccountController> GetAccountScope(string email)
@@ -271,9 +312,24 @@
                 return;
             }
 
+            UpdateForegroundAccountEmail(email, onlyIfNoForeground: false);
+        }
+
+        /// <summary>
+        /// Makes the given account the foreground account in both states. With onlyIfNoForeground
+        /// set, nothing changes when the persisted state already has a foreground account; the
+        /// check is made inside the mutation, so two accounts finishing together can't both win.
+        /// </summary>
+        private void UpdateForegroundAccountEmail(string email, bool onlyIfNoForeground)
+        {
             // The persisted state is updated first, then the published copy.
             using (_internalState.Mutate(out PersistedAccountsState internalState))
             {
+                if (onlyIfNoForeground &&
+                    !String.IsNullOrEmpty(internalState.ForegroundAccountEmail))
+                {
+                    return;
+                }
                 internalState.ForegroundAccountEmail = email;
             }
 
@@ -470,6 +526,10 @@
 
                 _accountScope.Scope.Activate(email, encryptedAccount, publishedAccount);
                 _log.Info($"An account with email {email:PII} has been activated.");
+
+                // The first account added while no account is in the foreground becomes the
+                // foreground account, so a foreground email exists whenever an account does.
+                _owner.UpdateForegroundAccountEmail(email, onlyIfNoForeground: true);
             }
 
             internal void UpdateCredentials(RefreshToken refreshToken, AccessToken? accessToken)
@@ -516,7 +576,7 @@
                         // Picks the smallest remaining email: removing foreground "b" with "c" and
                         // "a" left gives "a"; with none left it is "".
                         internalState.ForegroundAccountEmail =
-                            _owner._accountHandlers.Keys.OrderBy(e => e).FirstOrDefault() ?? "";
+                            PickFallbackForegroundEmail(_owner._accountHandlers.Keys);
                         _log.Info($"Setting a new foreground account to",
                             $"\"{internalState.ForegroundAccountEmail:PII}\"");
                     }
